The user searches for the congress event only look at the last id in the "EventosCongressos" setting. If that event does not start this year, every search fails with "Não existe evento para o ano atual cadastrado no SGUn.", even when another listed event does start this year. An empty entry, such as a trailing comma, makes the searches throw. Both searches should use the most recent listed event that starts this year and ignore empty entries. The inscribed-user search should filter by that event, and it should also report under its own operation name, not the other search's name.

Both public methods repeat the same opening. Each reads the "EventosCongressos" setting, splits it on commas, converts every piece with Convert.ToInt32 and keeps only the last id. It then asks the event repository for that single id, limited to an event whose DataInicial falls in the current year. When that lookup returns null, the method queues "Não existe evento para o ano atual cadastrado no SGUn." in UError and answers with the error response.

The setting is a list, but only its tail is ever consulted. If the last configured event is not this year's, the searches fail even when an earlier id in the list points at an event that does start this year. A typical case is next year's congress being registered early, or entries being appended out of order. The whole list is parsed and then thrown away except for one element, so the code already treats the setting as more than one value without using it.

The parsing is also strict about empty entries. Convert.ToInt32 on an empty string throws, so "3,7,12," fails before any query runs. Splitting with StringSplitOptions.RemoveEmptyEntries drops those entries and keeps the current behaviour for any genuinely non-numeric entry. "3,x,12" must still throw, because quietly ignoring garbage in a setting would hide a misconfiguration. Whitespace around a number is already accepted by Convert.ToInt32, so I leave that alone.

The resolution belongs in one private helper that both methods call. The duplicated block is already drifting between the two methods. The second method builds its Inscricoes query from the configured eventoId rather than from the event it actually matched. The two ids are equal today, so nothing breaks. Once the lookup can fall back to an earlier id, they would differ, and the inscription filter would point at the wrong event. Moving the lookup into a helper that returns the matched id, and building Inscricoes from that id inside the else branch, removes the mismatch. The Inscricoes query is lazy, so building it only after the null check changes nothing observable when no event exists.

The helper returns an int? rather than the entity. The methods only ever use eventoVigente.Id, and returning the id keeps me from naming the event entity's type in this file. That type sits under a namespace that shares its name, which I would rather not depend on. Null keeps the existing meaning of "no event for this year", and both methods keep the exact error text and the same UError flow.

There is an alternative I am not taking. I could query the repository once with the whole id list, using a Contains in the predicate, and order by start date. That needs repository calls this file does not use today, and it changes which event wins when several listed events start in the same year. Instead, I walk the ids from the last entry back and call repEvento.First with the same kind of predicate as now, one id at a time. The last configured id keeps priority exactly as today, and earlier ids are only tried as fallbacks. The loop copies the id into a local before the lambda captures it, so the expression tree receives a plain value per iteration.

This approach depends on repEvento.First returning null when nothing matches. The existing null check after it says as much, so it is probably a repository method rather than Queryable.First, which would throw instead. That still has to be checked. If First threw on a miss, today's error message would already be unreachable, and the fallback loop would stop at the first miss.

I materialise the reversed ids with ToList before the loop. Today Last() forces every entry through Convert.ToInt32 before the repository is touched, so a bad entry anywhere in the list throws up front. With ToList the same holds. A lazy sequence would let "x,12" succeed whenever event 12 matched, and fail only when the loop reached "x". That would make the exception depend on database contents.

Here is the setting "3,7,12" when event 12 starts last year and event 7 starts this year. Today eventoId is 12, the lookup returns null, and both methods return the error response with "Não existe evento para o ano atual cadastrado no SGUn.". With the helper, 12 misses, 7 matches, and the helper returns 7. The name or CPF query then runs and BuildUserList receives 7. In the inscribed search, Inscricoes is filtered by EventoId == 7. If event 12 does start this year, the result is identical to today: 12 is tried first and wins.

Now the setting "3,7,12," with event 12 starting this year. Today the Select over the split pieces hits an empty string, Convert.ToInt32 throws, and the searches fail however Execute handles exceptions. After the change the empty piece never reaches the conversion, the ids are 12, 7, 3 in that order, and event 12 is used.

The second method passes nameof(GetUsuariosSGEBySearch) to Execute. This looks like a copy from the first method. Execute probably uses that name to label the operation in its logging or error handling, so failures of the inscribed search are attributed to the plain search. Since I am rewriting the opening of that method anyway, it should pass its own name. Dispatch in the service host goes through OperationDispatcher.Invoke with the operation name on a fresh SgunServiceBusiness, which probably resolves the public method itself and not this string. Both public signatures stay as they are, so the service entry points and the test host keep working.

Several comments become false and need mending. The file header says the last id is taken from the setting. The first method's comment describes "3,7,12" as selecting 12 with only the last id used. The second method's comment says inscriptions are filtered by the configured id. The header and the inscription comment get rewritten. The detailed description of the setting moves onto the helper, including the example, the empty-entry rule, and the fact that other non-numeric entries still throw. The untouched comments about the CPF and name limits, the empty-list error, and UError collecting every queued message stay true.

Everything after the lookup stays the same. The long.TryParse split between CPF and name searches is unchanged, along with the limits of 30 and 20 in the first method and 30 in both branches of the second. The "Nenhum usuário encontrado." message and the final UError.HasErrors check are also untouched. BuildUserList still receives the matched event's id, now as eventoVigenteId.Value in the first method and the local eventoId in the second.

Tests should cover the following behaviour. A setting whose last id is this year's event must behave as before. A setting whose last id is from another year but an earlier id is current must return users for the earlier event, and in the inscribed search only users inscribed in that earlier event. A trailing or doubled comma must no longer throw. A non-numeric entry must still throw, even when another id would match. When no listed event starts this year, both methods must return the error response with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Looks up users for the current congress event and returns a serialized response for each search.
- * Each method runs its work inside Execute with a unit of work. It takes the last id from the
- * "EventosCongressos" setting and finds that event when it starts in the current year. It then
+ * Each method runs its work inside Execute with a unit of work. It reads the ids in the
+ * "EventosCongressos" setting from the last one back and uses the first of those events that
+ * starts in the current year. It then
  * runs a CPF or name query, depending on whether the term parses as a long, and builds the user
  * list for that event. The second method only returns users with an inscription on the event.
  * Messages collect in UError and are checked at the end, so any message added earlier turns the
@@ -30,23 +31,11 @@
                 {
                     var serialized = string.Empty;
 
-                    var repEvento = unit.GetRepEvento();
+                    // The configured ids are tried from the last one back, and the first event
+                    // whose start date falls in the current calendar year wins.
+                    var eventoVigenteId = ObterEventoCongressoVigenteId(unit);
 
-                    // The setting is a comma-separated list of ids, and only the last one is used,
-                    // so "3,7,12" selects event 12. A non-numeric entry makes Convert.ToInt32
-                    // throw.
-                    var eventoId = UAppSettings.GetSetting("EventosCongressos")
-                        .Split(',')
-                        .Select(x => Convert.ToInt32(x))
-                        .Last();
-
-                    var ano = DateTime.Now.Year;
-
-                    // The event matches only when its start date falls in the current calendar
-                    // year.
-                    var eventoVigente = repEvento.First(x => eventoId == x.Id && x.DataInicial.Year == ano);
-
-                    if (eventoVigente == null)
+                    if (eventoVigenteId == null)
                     {
                         UError.AddMessage("Não existe evento para o ano atual cadastrado no SGUn.");
                     }
@@ -69,7 +58,7 @@
 
                         // The query goes to BuildUserList together with the matched event's id. An
                         // empty list becomes an error message rather than an empty success.
-                        var Users = BuildUserList(consulta, unit, eventoVigente.Id);
+                        var Users = BuildUserList(consulta, unit, eventoVigenteId.Value);
 
                         if (Users.Any())
                         {
@@ -95,34 +84,29 @@
         public string GetUsuariosInscritoSGEBySearch(string term)
         {
             return Execute(
-                nameof(GetUsuariosSGEBySearch),
+                nameof(GetUsuariosInscritoSGEBySearch),
                 term,
                 (UnitOfWork unit) =>
                 {
                     var serialized = string.Empty;
 
-                    var repEvento = unit.GetRepEvento();
                     var repUsuario = unit.GetRepUsuario();
 
-                    var eventoId = UAppSettings.GetSetting("EventosCongressos")
-                        .Split(',')
-                        .Select(x => Convert.ToInt32(x))
-                        .Last();
+                    var eventoVigenteId = ObterEventoCongressoVigenteId(unit);
 
-                    var ano = DateTime.Now.Year;
-
-                    var eventoVigente = repEvento.First(x => eventoId == x.Id && x.DataInicial.Year == ano);
-
-                    // Inscriptions are filtered by the configured id, and the query is passed into
-                    // the user searches below so only registered users are returned.
-                    var Inscricoes = unit.GetRepInscricao().Where(x => x.EventoId == eventoId);
-
-                    if (eventoVigente == null)
+                    if (eventoVigenteId == null)
                     {
                         UError.AddMessage("Não existe evento para o ano atual cadastrado no SGUn.");
                     }
                     else
                     {
+                        var eventoId = eventoVigenteId.Value;
+
+                        // Inscriptions are filtered by the resolved event's id, and the query is
+                        // passed into the user searches below so only registered users are
+                        // returned.
+                        var Inscricoes = unit.GetRepInscricao().Where(x => x.EventoId == eventoId);
+
                         //FILTROS
                         long cpf;
                         IQueryable<Usuario> consulta;
@@ -136,7 +120,7 @@
                             consulta = repUsuario.GetUsuarioInscritoByName(term, 30, Inscricoes);
                         }
 
-                        var Users = BuildUserList(consulta, unit, eventoVigente.Id);
+                        var Users = BuildUserList(consulta, unit, eventoId);
 
                         if (Users.Any())
                         {
@@ -157,6 +141,37 @@
                 });
         }
 
+        // Resolves the congress event for the current year from the "EventosCongressos" setting.
+        // The setting is a comma-separated list of ids read from the last entry back, so with
+        // "3,7,12" event 12 is preferred, and 7 and then 3 are tried only when 12 does not start
+        // in the current year. Empty entries, as in "3,7,12,", are skipped; any other non-numeric
+        // entry still makes Convert.ToInt32 throw before any event is looked up. Returns null when
+        // none of the listed events starts in the current year.
+        private int? ObterEventoCongressoVigenteId(UnitOfWork unit)
+        {
+            var repEvento = unit.GetRepEvento();
+            var ano = DateTime.Now.Year;
+
+            var eventosIds = UAppSettings.GetSetting("EventosCongressos")
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => Convert.ToInt32(x))
+                .Reverse()
+                .ToList();
+
+            foreach (var eventoId in eventosIds)
+            {
+                var candidatoId = eventoId;
+                var evento = repEvento.First(x => candidatoId == x.Id && x.DataInicial.Year == ano);
+
+                if (evento != null)
+                {
+                    return evento.Id;
+                }
+            }
+
+            return null;
+        }
+
 
      }
 }
